The data service tests check only one handler and one update per call. They never check three things. Several host handlers subscribed at once must all see the update. A later update must replace the data a handler reads. After a service is retargeted to a new instance, both the lookup and the update's event args must follow the new id.

These are the cases a host with more than one listener, or a workflow that reports more than once, depends on. Please extend the suite to cover them. The existing checks must stay as strict as they are now.

The suite works against one process-wide data service and one shared `WorkflowRuntime`. `CreateDataService` always hands back the same object and moves its `InstanceID` to whatever guid it was last given. That is already pinned down in `RegisterReusesTheServiceAndRetargetsIt`. Every update test builds a `DataSet`, hooks a handler onto `MVDataUpdate`, and fetches the `IMVDataService` from the runtime. It calls `MVDataUpdate` on it, then unhooks and asserts on what the handler captured.

The gaps are about multiplicity and about what happens after a retarget. Each update test subscribes at most one handler that stays attached, and sends exactly one dataset. Nothing shows that two subscribers both get called, or that they see the same data and the same instance id. Nothing shows that `Read()` during a second update returns the second dataset and not a stale first one.

After the move, the retarget test checks the new id only through the `InstanceID` property. It never asks `GetRegisteredWorkflowDataService` for the service by the new id. It never sends an update after the move to see which id the event args carry.

The lookup test already shows that looking up by the service's current `InstanceID` returns the service. That test registers under a fresh guid on the already-created shared service, so the lookup succeeds after a retarget. I can therefore safely assert, in the retarget test, that looking up by `second` returns the same object. It is a sharpening that follows from behaviour the suite already relies on.

In the same way, `UpdateFromAWorkflowReachesTheHostHandler` asserts that the event args carry "the instance id that this test registered last". A dedicated test that registers under `first` and then `second` should therefore see `second` in `e.InstanceId`. That makes the retarget-then-update path explicit instead of incidental.

Before adding three more tests that each cast the runtime's service to `IMVDataService` and call `MVDataUpdate`, I want a small private static helper on the test class. It does that cast and call against the shared `_runtime`. The two existing update tests switch to it. Their behaviour is identical: they still go through `_runtime.GetService(typeof(IMVDataService))`, so no check is loosened. The new tests read as "send through the runtime" rather than repeating the cast.

I considered using `Assert.Same` on the runtime service inside the helper, but that belongs to the first test and would blur the helper's job. I also keep the helper bound to `_runtime` rather than taking a runtime parameter. The second-runtime test deliberately sends through the shared runtime, and a parameter would invite sending through the throwaway one.

For the multiple-handler test I subscribe two distinct lambdas, not the same delegate twice. Removing a duplicated delegate takes off only one copy, and I don't want the test to depend on that subtlety. Each handler appends `e.InstanceId` and `service.Read()` to lists, so the lists need `System.Collections.Generic`, which means a new using line. With instance G and dataset "Parts" sent once, the expected state afterwards is two reads, both the very same "Parts" object, and two seen ids, both G. Under the present suite there is no test where this count could come out as anything other than one, so a regression that stopped after the first subscriber would go unnoticed.

For the successive-update test a single handler appends `service.Read()` to a list, and I send a `DataSet` named "First" followed by one named "Second". The reads list must hold exactly two entries: the "First" object at index 0 and the "Second" object at index 1. If `Read()` cached the first payload, index 1 would be "First" and `Assert.Same` would fail. That is exactly the stale-data bug I want caught. The handler is unhooked only after both sends, then the assertions run, matching the existing pattern of unsubscribing before asserting.

For the retarget-then-update test I register with `first`, then with `second`, subscribe a handler that records `e.InstanceId`, send, and unhook. The recorded id must equal `second`, and I also assert it differs from `first`. That is trivially true for two fresh guids, but it documents intent. In the retarget test itself, under the present lines the only post-move check on the new id is `service.InstanceID == second`. Under the new lines, `GetRegisteredWorkflowDataService(second)` must return the same `service` object as well.

Edge cases matter because all tests share one service and xUnit runs tests in a class sequentially. Every new handler must be removed before the test returns, as the header comment promises, or a later test would see extra calls. In the two-handler test, for example, the other test's handler could have bumped its counts. Each new test unsubscribes every handler it added. If a send throws, handlers would leak, but that is already true of the existing tests and the failure would be reported anyway. I don't assert anything about the id a lookup under `first` returns after the move, because nothing in this file tells me what that should be.

Finally, the file's opening comment describes each test as either inspecting the services the runtime finds by type or calling `MVDataUpdate` on the runtime's `IMVDataService` and recording what "a handler" saw. That remains true through the helper, but I extend the comment to mention the several-handler and successive-update cases, so the description matches what the suite now covers.

@@ -4,9 +4,12 @@
  * host side. Each test registers through CreateDataService. It then either inspects the services
  * the runtime finds by type, or calls MVDataUpdate on the IMVDataService the runtime returns and
  * records what a handler saw. Handlers are removed after each call, so tests sharing the one
- * service see no leftover subscribers.
+ * service see no leftover subscribers. Further cases check that several handlers all see one
+ * update, that a later update replaces the data a handler reads, and that both the lookup and the
+ * update follow the service to the instance id it was last retargeted to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Workflow.Runtime;
 using Xunit;
@@ -20,6 +23,13 @@
         private static readonly Exception _lookupBeforeRegister = Record.Exception(() => WorkflowMVDataService.GetRegisteredWorkflowDataService(Guid.NewGuid()));
         private static readonly WorkflowRuntime _runtime = new WorkflowRuntime();
 
+        // Sends an update the way a workflow does: through the IMVDataService the shared runtime
+        // returns.
+        private static void SendThroughRuntime(DataSet data)
+        {
+            ((IMVDataService)_runtime.GetService(typeof(IMVDataService))).MVDataUpdate(data);
+        }
+
         [Fact]
         public void RegisterReusesTheServiceAndRetargetsIt()
         {
@@ -31,6 +41,8 @@
             // new id.
             Assert.Same(service, WorkflowMVDataService.CreateDataService(second, _runtime));
             Assert.Equal(second, service.InstanceID);
+            // The lookup follows the service to its new instance id.
+            Assert.Same(service, WorkflowMVDataService.GetRegisteredWorkflowDataService(second));
             Assert.NotNull(_runtime.GetService(typeof(MVDataConnector)));
             // Looking up by class and by interface reaches the same registered object.
             Assert.Same(_runtime.GetService(typeof(MVDataConnector)), _runtime.GetService(typeof(IMVDataService)));
@@ -48,7 +60,7 @@
             EventHandler<MVDataAvailableArgs> handler = (sender, e) => read = service.Read();
             service.MVDataUpdate += handler;
 
-            ((IMVDataService)_runtime.GetService(typeof(IMVDataService))).MVDataUpdate(parts);
+            SendThroughRuntime(parts);
             service.MVDataUpdate -= handler;
 
             Assert.Same(parts, read);
@@ -85,7 +97,7 @@
             // removedCalls must stay 0.
             service.MVDataUpdate -= removed;
 
-            ((IMVDataService)_runtime.GetService(typeof(IMVDataService))).MVDataUpdate(sent);
+            SendThroughRuntime(sent);
             service.MVDataUpdate -= handler;
 
             // The event args carry the instance id that this test registered last.
@@ -93,5 +105,73 @@
             Assert.Same(sent, read);
             Assert.Equal(0, removedCalls);
         }
+
+        [Fact]
+        public void EveryHandlerSeesTheSameUpdate()
+        {
+            Guid instance = Guid.NewGuid();
+            WorkflowMVDataService service = WorkflowMVDataService.CreateDataService(instance, _runtime);
+            DataSet sent = new DataSet("Parts");
+            List<Guid> seenInstances = new List<Guid>();
+            List<DataSet> reads = new List<DataSet>();
+            EventHandler<MVDataAvailableArgs> first = (sender, e) =>
+            {
+                seenInstances.Add(e.InstanceId);
+                reads.Add(service.Read());
+            };
+            EventHandler<MVDataAvailableArgs> second = (sender, e) =>
+            {
+                seenInstances.Add(e.InstanceId);
+                reads.Add(service.Read());
+            };
+            service.MVDataUpdate += first;
+            service.MVDataUpdate += second;
+
+            SendThroughRuntime(sent);
+            service.MVDataUpdate -= first;
+            service.MVDataUpdate -= second;
+
+            Assert.Equal(2, reads.Count);
+            Assert.Equal(2, seenInstances.Count);
+            Assert.All(reads, r => Assert.Same(sent, r));
+            Assert.All(seenInstances, id => Assert.Equal(instance, id));
+        }
+
+        [Fact]
+        public void EachUpdateReplacesTheDataTheHandlerReads()
+        {
+            WorkflowMVDataService service = WorkflowMVDataService.CreateDataService(Guid.NewGuid(), _runtime);
+            DataSet firstSent = new DataSet("First");
+            DataSet secondSent = new DataSet("Second");
+            List<DataSet> reads = new List<DataSet>();
+            EventHandler<MVDataAvailableArgs> handler = (sender, e) => reads.Add(service.Read());
+            service.MVDataUpdate += handler;
+
+            SendThroughRuntime(firstSent);
+            SendThroughRuntime(secondSent);
+            service.MVDataUpdate -= handler;
+
+            Assert.Equal(2, reads.Count);
+            Assert.Same(firstSent, reads[0]);
+            Assert.Same(secondSent, reads[1]);
+        }
+
+        [Fact]
+        public void UpdateAfterRetargetCarriesTheNewInstance()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            WorkflowMVDataService.CreateDataService(first, _runtime);
+            WorkflowMVDataService service = WorkflowMVDataService.CreateDataService(second, _runtime);
+            Guid seenInstance = Guid.Empty;
+            EventHandler<MVDataAvailableArgs> handler = (sender, e) => seenInstance = e.InstanceId;
+            service.MVDataUpdate += handler;
+
+            SendThroughRuntime(new DataSet("Parts"));
+            service.MVDataUpdate -= handler;
+
+            Assert.Equal(second, seenInstance);
+            Assert.NotEqual(first, seenInstance);
+        }
     }
 }
